Saving the entry fiscal book while the cursor is still in a field can ignore the value just entered and wrongly warn that the invoice is not VALIDADA. Saving should use what is on screen, and should stop with the form open when that field's value is refused.

Salvar begins by reading Livro.Validado and never finishes the input in progress first. In Windows Forms a bound editor normally hands its value over when it is validated, which happens as it loses focus. Salvar is attached to a save action that is probably a bar button, and bar buttons do not take the focus. The editor the user was last in can therefore still hold a value that Livro has not received, and both the question and the save that follows work from the older one.

I want to call the form's own Validate at the top of Salvar. It raises the validation events for the focused control, reaching through nested containers, and returns false when a handler refuses the value. Moving the focus elsewhere would be a roundabout way to the same events and would lose the user's place. Copying values into Livro from here would duplicate what myUsc_Livro_Fiscal_Entrada is there to do. The call has to come before the Validado check, because that flag may itself be the pending value.

Suppose Livro.Validado is false and the user ticks the box, then saves with the focus still on it. If the box is bound to update on validation, the present code sees false and asks the question anyway; with the new lines the flag is true by then and no question appears. If instead the focused field holds a value its handler refuses, the present code goes straight on to the Validado check, while the new code returns at once and the form stays open. With no input pending, the flow is as before.

The summary at the top describes the order of saving, so it needs the new first step. A test should pin down that a pending tick suppresses the question, and that a refused field means neither a question nor a save. How the control binds its editors still has to be checked, in particular any grid, which may need its own cell editor closed.

@@ -2,7 +2,8 @@
  * Hosts the entry fiscal book control as a full-window dialog for auditing and validating an
  * incoming invoice record. Callers load either a third-party invoice or a pre-DFe NFe, and the
  * control shows it. Salvar is handed to an extension method, which ties it to the save action.
- * Saving asks for confirmation if the book is not validated, reports any error, and closes with OK
+ * Saving first validates the field still being edited and stops there if its value is refused. It
+ * then asks for confirmation if the book is not validated, reports any error, and closes with OK
  * only on success.
  */
 using System;
@@ -60,6 +61,15 @@
 
         private void Salvar()
         {
+            // The save action may not take the focus away from the field being edited, so its value
+            // might not have reached the book yet. Validating here hands it over before Validado is
+            // read and before anything is saved.
+            if (!this.Validate())
+            {
+                // The field refused its value: the form stays open so the user can correct it.
+                return;
+            }
+
             if (!myUsc_Livro_Fiscal_Entrada.Livro.Validado)
             {
                 // Answering No leaves the form open and saves nothing.
